The catalog search in the article tree jumps from hit to hit but never says how many hits there are, which one is selected, or that a text was not found at all. A user who keeps stepping cannot tell when the search has wrapped around. The search area should offer the view bindable values for the current hit's number, the total, and a search without hits. They must stay right while stepping and when unusable positions are dropped, and go back to empty once the box holds another text. Which position gets selected must not change.

The search area publishes exactly one thing about its result: it raises CurrentCatalogPositionChanged, and the tree picks up the position. Everything else it knows, above all the ordered list in searchResultOfCatalogPositions, stays private. A view therefore has nothing to bind to if it wants to show "2 of 3" or "nothing found".

That hurts most at the wrap. Stepping down ends in a conditional that goes either to the entry at nextIndex or back to the first, and stepping up does the mirror image with previousIndex. The selection moves in both cases, so the user sees a jump and has no way to know that the list has started over.

A search without hits is worse. The notification at the end of both search methods depends only on currentCatalogPosition being non-empty, not on whether the latest text found anything. If an earlier position is still held, the tree is told about it again, and a miss looks like a hit that did not move. I leave that notification alone, because the selection is not what needs to change, but the view needs a value that tells the truth about the miss.

I want three values: SearchHitNumber counting from 1, SearchHitCount, and IsSearchWithoutHits. The flag is not redundant. A count of 0 also describes the state before any search and the state after the user has typed something new, and "nothing found" would be a false statement in both. I keep plain numbers and a bool rather than a finished sentence, so wording and translation stay with the view.

The obvious shortcut is to compute the values in getters straight from the list. That gives right numbers on demand, but a binding only asks again when it is notified, so every place that changes the list or the position would need a call anyway. It also cannot express that the values are blank after an edit of the box while the list is still kept for stepping. So I store them, and set them through one private method, SetSearchHits.

SetSearchHits returns early if nothing differs. Otherwise it assigns all three properties before raising the first notification, so a handler reacting to the number never reads a total from the search before. The names go out as string literals matching the properties. The extra notifications should be harmless for the existing listener: the article tree view model compares the property name with CurrentCatalogPositionChanged before it acts, so other names do not drive the tree.

UpdateSearchHits derives the values from the list and the current position. The number is IndexOf plus one, which makes the first hit 1 and turns the -1 of a position outside the list into 0. With an empty list that gives number 0, count 0 and the flag set, even if an old position is still held. IndexOf finds the first occurrence, so if the product service ever returned one position twice, the number would name the first of them. The stepping code probably finds its place the same way, so the display and the movement would at least agree.

In both search methods the update sits ahead of the check on currentCatalogPosition, not inside it. Inside, a first search that finds nothing would have no position and would skip the update, which is precisely the case that has to be reported. Being ahead of the notification matters as well: the tree's handler can call back into this class before OnPropertyChanged returns, and it should find values that already fit the new position.

That call back is the second source of change. When the tree cannot use a position, its view model passes it to RemoveNonUsedCatalogPosition and hands the returned index to SelectCatalogPosition. The list gets shorter, so the total has to follow. I refresh right after the Remove call, inside the branch where the position was actually found. Between the two calls the number is 0 if the removed entry was the selected one, which is accurate, and the selection that follows corrects it at once. If the removed entry was the last one, the count falls to 0 and the flag is set, which is what the user should read when none of the hits can be shown.

SelectCatalogPosition needs the refresh too, and today it sets the position and notifies in three separate spots. Rather than adding a third statement to each, I put the sequence of position, hit values and notification into SelectSearchHit and leave the switch with nothing but the choice of index. The arithmetic stays as it is: up takes index minus one and falls back to Count minus one below zero, down takes index modulo Count.

Take hits A, B and C with B selected, and suppose the tree rejects B. Today the removal returns 1 and leaves A and C; the down direction computes 1 % 2 and selects C, the up direction computes 0 and selects A, and the view learns only the position. With the new lines the same C or A is selected, and the view reads 2 of 2 or 1 of 2. If C is rejected instead, the index is 2 and the list is A and B. Down gives 2 % 2, so A with 1 of 2, and up gives B with 2 of 2.

The search box is the remaining piece. Its setter stores the text and re-queries both buttons, and I add a comparison with currentSearchText there. If "abc" has given 2 of 3 and the user types "abcd", the values go to 0, 0 and false, because they would otherwise stand next to a text nobody has searched for. I deliberately do not touch currentSearchText or the list in the setter, since that would change where the next step lands. Typing back to "abc" leaves the values blank until the next step fills them. A search that is started with some other text than the one in the box reports its own hits until the box is edited, which seems right for values that describe the last search.

Reset sets its fields to null without any notification, and I follow that for the three values with plain assignments instead of going through SetSearchHits. The article tree view model calls Reset on its search area, probably while it is being torn down, and raising property changes at that moment would gain nothing. Callers otherwise compile as before: the public methods keep their signatures and return values, and the new properties have private setters.

Tests should pin the values at the moment CurrentCatalogPositionChanged arrives, not only afterwards. With three hits I would step down through 1, 2, 3 and back to 1, and step up from 3. A text without hits must give 0, 0 and true, both as the very first search and after a successful one. Further cases are removal of a middle hit and of the last hit in each direction, removal of the only hit, removal of an unknown position leaving everything untouched, and an edit of the box clearing the values while the next step still moves on from the same place.

@@ -88,8 +88,34 @@
                 // enabled state.
                 StartSearchDown.RaiseCanExecuteChanged();
                 StartSearchUp.RaiseCanExecuteChanged();
-            }
-        }
+
+                // The hit values describe the searched text, so they no longer fit once the box
+                // holds another one.
+                if (value != this.currentSearchText)
+                {
+                    this.SetSearchHits(0, 0, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the current hit, counted from 1.
+        /// </summary>
+        /// <value>The number of the current hit; 0 if there is none.</value>
+        public int SearchHitNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the count of all hits of the last search.
+        /// </summary>
+        /// <value>The count of hits; 0 if there are none.</value>
+        public int SearchHitCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last search has no hits. Stays <c>false</c> as long
+        /// as the text in the search box has not been searched.
+        /// </summary>
+        /// <value><c>true</c> if the last search has no hits; otherwise, <c>false</c>.</value>
+        public bool IsSearchWithoutHits { get; private set; }
 
         /// <summary>
         /// Gets or sets the command to search downwards.
@@ -183,6 +209,9 @@
                     : this.searchResultOfCatalogPositions[nextIndex];
             }
 
+            // Runs even without a position, so that a search without hits is reported too.
+            this.UpdateSearchHits();
+
             if (!string.IsNullOrEmpty(this.currentCatalogPosition))
             {
                 this.searchDirection = Down;
@@ -234,11 +263,61 @@
                     : this.searchResultOfCatalogPositions[previousIndex];
             }
 
+            this.UpdateSearchHits();
+
             if (!string.IsNullOrEmpty(this.currentCatalogPosition))
             {
                 this.searchDirection = Up;
                 OnPropertyChanged(CurrentCatalogPositionChanged);
             }
+        }
+
+        /// <summary>
+        /// Makes the hit at the given index the current catalog position.
+        /// </summary>
+        /// <param name="hitIndex">The index in the list of hits.</param>
+        private void SelectSearchHit(int hitIndex)
+        {
+            this.currentCatalogPosition = this.searchResultOfCatalogPositions[hitIndex];
+            // The tree may call back during the notification, so the hit values are set first.
+            this.UpdateSearchHits();
+            OnPropertyChanged(CurrentCatalogPositionChanged);
+        }
+
+        /// <summary>
+        /// Updates the hit values from the list of hits and the current catalog position.
+        /// </summary>
+        private void UpdateSearchHits()
+        {
+            var count = this.searchResultOfCatalogPositions.Count;
+            // IndexOf gives -1 for a position outside the hits, which results in number 0.
+            var number = this.searchResultOfCatalogPositions.IndexOf(this.currentCatalogPosition) + 1;
+            this.SetSearchHits(number, count, count == 0);
+        }
+
+        /// <summary>
+        /// Sets the hit values and notifies the view if one of them changed.
+        /// </summary>
+        /// <param name="number">The number of the current hit.</param>
+        /// <param name="count">The count of all hits.</param>
+        /// <param name="withoutHits">Whether a search ran and has no hits.</param>
+        private void SetSearchHits(int number, int count, bool withoutHits)
+        {
+            if (number == this.SearchHitNumber
+                && count == this.SearchHitCount
+                && withoutHits == this.IsSearchWithoutHits)
+            {
+                return;
+            }
+
+            // All values are assigned before the first notification, so listeners never see a mix
+            // of two searches.
+            this.SearchHitNumber = number;
+            this.SearchHitCount = count;
+            this.IsSearchWithoutHits = withoutHits;
+            OnPropertyChanged("SearchHitNumber");
+            OnPropertyChanged("SearchHitCount");
+            OnPropertyChanged("IsSearchWithoutHits");
         }
 
         /// <summary>
@@ -258,6 +337,7 @@
                 // After the removal, the entry that followed the removed one now sits at the
                 // returned index.
                 this.searchResultOfCatalogPositions.Remove(position);
+                this.UpdateSearchHits();
             }
 
             return index;
@@ -284,6 +364,9 @@
             this.currentSearchText = null;
             this.searchDirection = null;
             this.searchResultOfCatalogPositions = null;
+            this.SearchHitNumber = 0;
+            this.SearchHitCount = 0;
+            this.IsSearchWithoutHits = false;
         }
 
         /// <summary>
@@ -305,22 +388,10 @@
             {
                 case Up:
                     var indexUp = index - 1;
-                    if (indexUp < 0)
-                    {
-                        this.currentCatalogPosition = this.searchResultOfCatalogPositions[this.searchResultOfCatalogPositions.Count - 1];
-                        OnPropertyChanged(CurrentCatalogPositionChanged);
-                    }
-                    else
-                    {
-                        this.currentCatalogPosition = this.searchResultOfCatalogPositions[indexUp];
-                        OnPropertyChanged(CurrentCatalogPositionChanged);
-                    }
-
+                    this.SelectSearchHit(indexUp < 0 ? this.searchResultOfCatalogPositions.Count - 1 : indexUp);
                     break;
                 case Down:
-                    var indexDown = index % this.searchResultOfCatalogPositions.Count;
-                    this.currentCatalogPosition = this.searchResultOfCatalogPositions[indexDown];
-                    OnPropertyChanged(CurrentCatalogPositionChanged);
+                    this.SelectSearchHit(index % this.searchResultOfCatalogPositions.Count);
                     break;
                 default:
                     break;
